The starting value on the card for a new paper account has to be typed out in full. Someone who enters 25k or 2m gets an amount of zero, as if nothing readable had been typed, and nothing by the field shows how the card understands the text. A miscounted zero is easy to miss. Let the value end in k or m, in either case, for thousands or millions. Under the field, show the dollar amount the card currently reads, kept up to date while typing. Amounts written the present way must give the same value as now.

AccountValue takes the text of the value box, trims it, strips a leading dollar sign, removes commas and gives the rest to decimal.TryParse with NumberStyles.Number. That style has no place for a letter, so a closing k makes the whole parse fail and the property falls through to zero. The text 25k therefore ends up exactly where abc does. For a field whose default is a hundred thousand, the short form is a natural thing to type, and its meaning is not in doubt.

The second gap is feedback. The value box is followed directly by the problem text, which starts out collapsed, so while somebody types there is no sign of what number the card has understood. With plain digits that only matters when a zero is dropped or doubled. Once a single letter multiplies by a million it matters much more, so I treat the short form and the shown amount as one feature.

The suffix belongs inside AccountValue and not in a handler that rewrites the box. The owning view passes card.AccountValue on to AddAccount, so a property that understands the suffix serves that caller with no change to its type or meaning. Rewriting the text under the user would move the caret and make an edit in the middle of a number unpleasant. A separate drop-down for units would be heavier than the need, and it would leave the typed 25k just as unreadable as it is now.

Scaling needs care about range. The present condition compares the parsed value with int.MaxValue and converts straight after. If I multiplied first and compared later, a very long row of digits followed by m could exceed what decimal holds and throw, and the live display would raise that on a keystroke. So I reject anything at or below zero and anything above int.MaxValue divided by the scale, and only then multiply. Refusing the negative side early matters for the same reason, since a huge negative number overflows too. The lower bound of one dollar has to be applied after scaling, because 0.5k is a perfectly good five hundred.

With 25k in the box, the present lines give 0; the new ones take the scale 1000, parse 25 and give 25000. With 3000m, the parsed 3000 is above the limit of 2147.483647 for millions, so the result is 0, the same answer a typed-out 3000000000 gets today. Plain text has a scale of one, which leaves the limit at int.MaxValue and the rounding as it is: 100,000 still gives 100000 and 0.5 still gives 0.

The line under the box takes its number from AccountValue itself, not from a second reading of the text, so what it shows cannot drift from what the caller receives. It also makes an existing quirk visible: commas are removed before parsing, so 1,5m counts as fifteen million, and the user now sees that before accepting. I keep the comma handling as it is, and use whole numbers in the on-screen examples so they hold whatever the decimal separator. When the amount is unreadable, the line offers examples in a muted colour and leaves the problem text alone, since a half-typed number is not yet a mistake.

The line has to be filled once when the fields are built as well as on every change, because the box already holds the default by the time the handler is attached. It stays in place in both states, so the content below does not jump each time the text stops being readable, though a narrow card could still wrap the two messages differently.

Tests should pin 25k, 25K, $2m and 25 k with a space, then a lone k, 5kk, -5k and 3000m, all four of which give zero. A long string of nines ending in m should return zero without throwing, with and without a minus sign. 2147m is worth including as an accepted value near the top, alongside a few plain amounts that must not move.

@@ -20,6 +20,7 @@
         private readonly List<string> _existing;
         private TextBox _nameBox;
         private TextBox _valueBox;
+        private TextBlock _reading;
         private TextBlock _problem;
 
         public AddAccountCard(IEnumerable<string> existing)
@@ -31,15 +32,24 @@
         /// <summary>The name typed, trimmed.</summary>
         public string AccountName { get { return (_nameBox?.Text ?? "").Trim(); } }
 
-        /// <summary>The starting value typed, in whole dollars; zero when it can't be read.</summary>
+        /// <summary>
+        /// The starting value typed, in whole dollars; zero when it can't be read. A closing k or m
+        /// stands for thousands or millions, so 25k is 25,000 and 2m is 2,000,000.
+        /// </summary>
         public int AccountValue
         {
             get
             {
                 decimal value;
                 string text = (_valueBox?.Text ?? "").Trim().TrimStart('$').Replace(",", "");
-                return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value) && value >= 1m && value <= int.MaxValue
-                    ? (int)Math.Round(value) : 0;
+                decimal scale = ScaleOf(text);
+                if (scale > 1m)
+                    text = text.Substring(0, text.Length - 1);
+                // The bounds come before the scaling, so that no amount typed can overflow it.
+                if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value) || value <= 0m || value > int.MaxValue / scale)
+                    return 0;
+                value *= scale;
+                return value >= 1m ? (int)Math.Round(value) : 0;
             }
         }
 
@@ -49,6 +59,11 @@
         {
             _nameBox = AddField(body, "Account name", "");
             _valueBox = AddField(body, "Starting value ($)", StartingValue.ToString("N0", CultureInfo.CurrentCulture));
+            _reading = new TextBlock { FontSize = 11.5, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) };
+            _reading.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
+            body.Children.Add(_reading);
+            _valueBox.TextChanged += (s, e) => ShowReading();
+            ShowReading();
             _problem = new TextBlock { FontSize = 11.5, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0), Visibility = Visibility.Collapsed };
             _problem.SetResourceReference(TextBlock.ForegroundProperty, "LossBrush");
             body.Children.Add(_problem);
@@ -93,6 +108,23 @@
             return null;
         }
 
+        /// <summary>Shows under the value box the amount the card reads from it.</summary>
+        private void ShowReading()
+        {
+            int value = AccountValue;
+            _reading.Text = value < 1
+                ? "Type a dollar amount, such as 25000, 25k or 2m."
+                : "Starts with $" + value.ToString("N0", CultureInfo.CurrentCulture) + ". Short forms such as 25k or 2m work too.";
+        }
+
+        /// <summary>What a closing k or m multiplies the amount by; one when there is neither.</summary>
+        private static decimal ScaleOf(string text)
+        {
+            if (text.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+                return 1000m;
+            return text.EndsWith("m", StringComparison.OrdinalIgnoreCase) ? 1000000m : 1m;
+        }
+
         private static TextBox AddField(StackPanel body, string label, string text)
         {
             var caption = new TextBlock { Text = label, FontSize = 11.5, Margin = new Thickness(0, 12, 0, 4) };
